SetProperty, SetProperties and SetAccessRights each spell out the same two steps for themselves: turning a handler's veto into an error, and refusing a session that lacks the Execute right on the target. The copies already differ in layout and local names, so a reader must compare them line by line to learn that only the exempt account and the message really vary. We want each rule stated once, with the real differences plain at each call. Callers must notice nothing: same exceptions, texts, error codes and order of checks.

The three methods that change a principal open with the same two guards. First they raise a Before event and, if a handler sets Cancel, throw a LogicException built from Errors.ErrorCancelByLogic and the handler's Message, with ServerErrorCodes.CancelByProcessor. Later they compare the session's AccountID with some account and, when the two differ, require the Execute right on the target. Both guards are written out in full in SetProperty, SetProperties and SetAccessRights, so two rules exist in six places.

The cancel guard is identical in all three, down to the format call. The rights guard is almost identical, and the almost is what makes it awkward. SetProperty calls the caller's principal sessionPrincipal, SetProperties calls it currentPrincipal, and SetAccessRights goes back to sessionPrincipal but breaks its lines differently. None of that means anything, yet a reader has to work through it to be sure.

Two differences do mean something. The property methods exempt the account whose ID equals principalID, while SetAccessRights exempts the account recorded in principal.Owner. The message differs too: ErrorPrincipalNotAdministratorForChange for properties, ErrorPrincipalNotAdministratorOrOwnerForAccessRights for rights. The error code is InsufficientRights every time. So the shared rule has two true parameters besides the session and the target, and those are what a call should display.

I add two private static methods. CheckNotCancelled takes the Cancel flag and the Message, and throws when the flag is set. CheckSessionCanChange takes the session info, the target, the exempt account ID and the error text. It returns at once when the session account is the exempt one; otherwise it fetches the session's principal and throws unless that principal has Execute on the target. Both sit just before GetValidPrincipal, the existence check that all three methods already share, so the guards end up together.

One tempting shortcut is a single helper that always exempts the target itself and treats ownership as a special case inside. I reject it because it would hide the one distinction that matters. SetAccessRights deliberately compares with the owner and not with the target, and the comment above that check says so. Passing principal.Owner as an argument keeps the choice at the call, directly under that comment, which stays true as it stands.

A larger step would be a template method that runs the whole sequence of event, load, check, save and notify, with delegates for the varying parts. The events have different argument types and the saving steps differ between the methods, so that version would need several callbacks and would be harder to follow than what it replaces. Pulling out only the two guards leaves each method readable from top to bottom.

For the cancel guard I pass two plain values instead of the event arguments object. The three argument classes are BeforeSetPropertyEventArgs, BeforeSetPropertiesEventArgs and BeforeSetAccessRightsEventArgs, and I do not want to lean on a common base that may not exist. This does assume that Cancel is a bool and Message a string on each of them, which is probably so given how both are used, and the compiler settles it at once. Message is now read even when nothing is cancelled, which is harmless for an ordinary property.

Take a session whose AccountID is 7. If it calls SetProperty for principal 7, the present condition is false and the rights lookup is skipped; under the new lines 7 equals the exempt ID 7 and the helper returns before any lookup. If it calls SetProperty for principal 12 without Execute on 12, the present code throws ErrorPrincipalNotAdministratorForChange with InsufficientRights. The helper receives 12 as the exempt ID, finds it different from 7, and throws the same text with the same code.

SetAccessRights is the case to watch. Suppose principal 12 has Owner 7. Session 7 passes without a rights lookup, today and afterwards. Session 12, acting on itself, does not match the owner, so it still needs Execute on 12 and otherwise gets the administrator-or-owner message. Had I passed principalID there out of habit, session 12 would slip past the check and session 7 would suddenly need Execute, so that argument deserves a second look in review.

Order is preserved because each call stands exactly where the old block stood. The cancel check still follows the handler call inside the test for subscribers, so with no handler attached nothing is evaluated. The rights check still runs after the target has been loaded and before PrincipalCommands writes anything. The helpers throw the same LogicException type, so any surrounding handling that singles out that type should treat it as before. One small shift is that the error text is now looked up on every call, not only on failure, which has no outward effect.

UserLogic and GroupLogic both derive from PrincipalLogic, so I keep the helpers private. Nothing in those subclasses can come to depend on them, and the inherited surface does not grow. Static fits as well, since neither helper touches instance state. The public signatures of the three methods stay as they are, so no caller has to change, and the access-rights error codes are still chosen in this class.

A test should pin the pairs that the helper now takes as arguments. For each of the three methods, a handler that sets Cancel should yield CancelByProcessor with its message in the text, and no write. For the property methods, the target's own session should pass and a stranger without Execute should get InsufficientRights with the change message. For SetAccessRights, the owner should pass, while the target itself, when it is not its own owner and lacks Execute, should be refused with the other message.

@@ -218,24 +218,16 @@
                     {
                         BeforeSetPropertyEventArgs args = new BeforeSetPropertyEventArgs(principalID, propertiesSection, propertiesKey, propertiesValue);
                         OnBeforeSetProperty(this, args);
-                        if (args.Cancel)
-                        {
-                            throw new LogicException(string.Format(Errors.ErrorCancelByLogic, args.Message), ServerErrorCodes.CancelByProcessor);
-                        }
+                        CheckNotCancelled(args.Cancel, args.Message);
                     }
 
                     // Throws UserDoesNotExist when the target is missing. It also refreshes the
                     // cached entry before its properties are read below.
                     Principal principal = GetValidPrincipal(principalID);
 
-                    if (sessionInfo.AccountID != principalID)
-                    {
-                        Principal sessionPrincipal = PrincipalCache.GetPrincipal(sessionInfo.AccountID);
-                        if (!principal.HasRight(sessionPrincipal, UserAccessRightsEnum.Execute))
-                        {
-                            throw new LogicException(Errors.ErrorPrincipalNotAdministratorForChange, ServerErrorCodes.InsufficientRights);
-                        }
-                    }
+                    CheckSessionCanChange(sessionInfo, principal, principalID,
+                        Errors.ErrorPrincipalNotAdministratorForChange);
+
                     // The whole settings collection is written back, not only the changed key, so
                     // the other sections are stored as they were read.
                     SettingsCollection settings = PrincipalCache.GetPrincipal(principalID).Properties;
@@ -386,22 +378,13 @@
                     {
                         BeforeSetPropertiesEventArgs args = new BeforeSetPropertiesEventArgs(principalID, properties);
                         OnBeforeSetProperties(this, args);
-                        if (args.Cancel)
-                        {
-                            throw new LogicException(string.Format(Errors.ErrorCancelByLogic, args.Message), ServerErrorCodes.CancelByProcessor);
-                        }
+                        CheckNotCancelled(args.Cancel, args.Message);
                     }
 
                     Principal principal = GetValidPrincipal(principalID);
 
-                    if (sessionInfo.AccountID != principalID)
-                    {
-                        Principal currentPrincipal = PrincipalCache.GetPrincipal(sessionInfo.AccountID);
-                        if (!principal.HasRight(currentPrincipal, UserAccessRightsEnum.Execute))
-                        {
-                            throw new LogicException(Errors.ErrorPrincipalNotAdministratorForChange, ServerErrorCodes.InsufficientRights);
-                        }
-                    }
+                    CheckSessionCanChange(sessionInfo, principal, principalID,
+                        Errors.ErrorPrincipalNotAdministratorForChange);
 
                     PrincipalCommands.SetProperties(principalID, properties);
 
@@ -506,11 +489,7 @@
                     {
                         BeforeSetAccessRightsEventArgs args = new BeforeSetAccessRightsEventArgs(principalID, principalIDWithRights, accessRight);
                         OnBeforeSetAccessRights(this, args);
-                        if (args.Cancel)
-                        {
-                            throw new LogicException(string.Format(Errors.ErrorCancelByLogic, args.Message), ServerErrorCodes.CancelByProcessor);
-                        }
-
+                        CheckNotCancelled(args.Cancel, args.Message);
                     }
 
                     Principal principal = GetValidPrincipal(principalID);
@@ -518,16 +497,8 @@
 
                     // Compared with the target's Owner, not with the target itself: the recorded
                     // owner skips the rights check, and anyone else needs Execute on the target.
-                    if (sessionInfo.AccountID != principal.Owner)
-                    {
-                        Principal sessionPrincipal = PrincipalCache.GetPrincipal(sessionInfo.AccountID);
-                        if (!principal.HasRight(sessionPrincipal,
-                            UserAccessRightsEnum.Execute))
-                        {
-                            throw new LogicException(Errors.ErrorPrincipalNotAdministratorOrOwnerForAccessRights,
-                                ServerErrorCodes.InsufficientRights);
-                        }
-                    }
+                    CheckSessionCanChange(sessionInfo, principal, principal.Owner,
+                        Errors.ErrorPrincipalNotAdministratorOrOwnerForAccessRights);
 
                     PrincipalCommands.SetAccessRights(principalID, principalIDWithRights, accessRight, removeFromRelatedObjects);
 
@@ -964,6 +935,37 @@
         }
 
         /// <summary>
+        /// Turns a veto from a Before event handler into a CancelByProcessor error that carries
+        /// the handler's message.
+        /// </summary>
+        private static void CheckNotCancelled(bool cancel, string message)
+        {
+            if (cancel)
+            {
+                throw new LogicException(string.Format(Errors.ErrorCancelByLogic, message), ServerErrorCodes.CancelByProcessor);
+            }
+        }
+
+        /// <summary>
+        /// Throws InsufficientRights with errorMessage unless the session's account is
+        /// exemptAccountID or has the Execute right on the target.
+        /// </summary>
+        private static void CheckSessionCanChange(CommonSessionInfo sessionInfo, Principal target,
+            long exemptAccountID, string errorMessage)
+        {
+            if (sessionInfo.AccountID == exemptAccountID)
+            {
+                return;
+            }
+
+            Principal sessionPrincipal = PrincipalCache.GetPrincipal(sessionInfo.AccountID);
+            if (!target.HasRight(sessionPrincipal, UserAccessRightsEnum.Execute))
+            {
+                throw new LogicException(errorMessage, ServerErrorCodes.InsufficientRights);
+            }
+        }
+
+        /// <summary>
         /// Shared existence check: fetches with a forced refresh and throws UserDoesNotExist when
         /// the principal is absent, so callers can use the result without a null check.
         /// </summary>
